Statistics events that are sent with a count greater than one are reported unevenly. AsatPlugin is given the count, but Adjust always records exactly one event per call. For priced events, Adjust also records the revenue only once. As soon as any caller reports several occurrences at once, the two dashboards disagree.

Adjust should record one event per occurrence, and priced events should carry their revenue on each one. A count below one should still record a single event, as it does today. An absurdly large count should be bounded so it cannot flood the tracker.

Right now `SendEvent` looks up the design entry and hands `numberOfTimes` to `AsatPlugin.Event`. It then builds a single `AdjustEvent` from `m_strAdjustAndroid` and passes it to `AdjustManager.trackEvent`. The comment above those calls admits the gap: only the Asat call receives `numberOfTimes`, and the Adjust event is tracked once per call. `SendEventWithPrice` works the same way. `AsatPlugin.EventWithPrice` gets the count, while Adjust gets one event with `setRevenue(eventPrice, eventCurrencyCode)` on it. The cause is simply that the Adjust side never looks at the count.

The fix has to honour the count on the Adjust side as well. The Adjust event built here only takes a token and, for priced events, a revenue pair. The only honest way to express "N occurrences" with those calls is to track N events. Folding the count into the revenue (price times count on a single event) would fix the money total, but Adjust would still show one occurrence. Counts and revenue would then be inconsistent with each other, and that is worse. So I will track one event per occurrence, and each priced event will carry `eventPrice`.

Both public methods need the same loop, with the only difference being whether revenue is attached. I will put the loop in one private static helper. It takes the token, the count, a flag for revenue, the price and the currency code. Each public method then ends with one call to it. This keeps the creation of `AdjustEvent` and the call to `AdjustManager.trackEvent` in one place, so the two paths cannot drift apart again. The helper stays private, so the public signatures of `SendEvent`, `SendEventWithPrice` and `Start` do not change. Every existing call site compiles as it is, and since all of them pass 1 today, they get exactly one Adjust event just as before.

The edge cases are about the count. A count of zero or less sends one Adjust event today. I will keep that: anything below one still tracks a single event, so a sloppy caller does not silently lose data it used to record. The Asat call still receives the raw `numberOfTimes` unchanged. At the other end, the count is an arbitrary int, and a bad value such as a corrupted server field would turn into a long burst of tracker calls. I will add a class-level constant, `MAX_ADJUST_REPEAT`, set to 100. Counts above it are clamped, and the clamp is logged through `MyDebug.Log` with the original count and the limit, so it shows up during development. The null check on `s_Stati` stays where it is. An unknown name still logs the failure and sends nothing to either tracker.

Two comments need attention. The comment in `SendEvent` about Adjust being tracked once per call becomes false, so it will say that both trackers receive the count. The revenue comment in `SendEventWithPrice` will say the revenue goes on each tracked event. The note about the token always coming from the Android field remains true and stays. The header comment does not promise a single Adjust event, so it needs nothing.

Some concrete cases. `SendEvent("playQuest", 1)` today gives Asat a count of 1 and Adjust one event, and afterwards it gives exactly the same. A hypothetical `SendEvent("playQuest", 3)` today gives Asat 3 and Adjust 1. Afterwards, Adjust gets three events with the same token. `SendEventWithPrice(name, "USD", 1.99, 2)` today records one Adjust event with revenue 1.99. Afterwards it records two events at 1.99 each, so Adjust's total is 3.98, in line with the count Asat receives. A count of 500 becomes 100 Adjust events plus one log line, and a count of 0 still becomes one event.

A test with a stubbed `AdjustManager` should pin down several things. Counts of 1, 3, 0 and one above the limit should produce 1, 3, 1 and `MAX_ADJUST_REPEAT` events. Every priced event should carry the same price and currency. Non-priced events should never get revenue. An unknown statistics name should produce no events at all.

@@ -7,6 +7,8 @@
 
 class StatisticsManager
 {
+    // Upper bound on how many Adjust events one call may track, so a bad count cannot flood the tracker.
+    private const int MAX_ADJUST_REPEAT = 100;
 
     public static void SendEvent(string strStatisticsName, int numberOfTimes)
     {
@@ -23,10 +25,9 @@
         string adjustToken = s_Stati.m_strAdjustAndroid;
         string asatToken = s_Stati.m_strAsat;
 
-        // Only the Asat call receives numberOfTimes; the Adjust event is tracked once per call.
+        // Both trackers receive numberOfTimes; Adjust tracks one event per occurrence.
         AsatPlugin.Event(asatToken, numberOfTimes);
-        com.adjust.sdk.AdjustEvent t_Event = new com.adjust.sdk.AdjustEvent(adjustToken);
-        AdjustManager.trackEvent(t_Event);
+        TrackAdjustEvent(adjustToken, numberOfTimes, false, 0, null);
     }
 
     public static void SendEventWithPrice(string strStatisticsName, string eventCurrencyCode, double eventPrice, int numberOfTimes)
@@ -44,10 +45,35 @@
         string asatToken = s_Stati.m_strAsat;
 
         AsatPlugin.EventWithPrice(asatToken, eventCurrencyCode, eventPrice, numberOfTimes);
-        com.adjust.sdk.AdjustEvent t_Event = new com.adjust.sdk.AdjustEvent(adjustToken);
-        // The price and currency go to Adjust as revenue on the event.
-        t_Event.setRevenue(eventPrice, eventCurrencyCode);
-        AdjustManager.trackEvent(t_Event);
+        // The price and currency go to Adjust as revenue on each tracked event.
+        TrackAdjustEvent(adjustToken, numberOfTimes, true, eventPrice, eventCurrencyCode);
+    }
+
+    // Tracks the Adjust event numberOfTimes times so Adjust counts match what AsatPlugin receives.
+    // A count below one still tracks a single event; a count above MAX_ADJUST_REPEAT is clamped.
+    // When withRevenue is set, every tracked event carries eventPrice as revenue.
+    private static void TrackAdjustEvent(string adjustToken, int numberOfTimes, bool withRevenue, double eventPrice, string eventCurrencyCode)
+    {
+        int count = numberOfTimes;
+        if (count < 1)
+        {
+            count = 1;
+        }
+        else if (count > MAX_ADJUST_REPEAT)
+        {
+            MyDebug.Log("StatisticsManager Adjust count clamped : " + numberOfTimes + " -> " + MAX_ADJUST_REPEAT);
+            count = MAX_ADJUST_REPEAT;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            com.adjust.sdk.AdjustEvent t_Event = new com.adjust.sdk.AdjustEvent(adjustToken);
+            if (withRevenue)
+            {
+                t_Event.setRevenue(eventPrice, eventCurrencyCode);
+            }
+            AdjustManager.trackEvent(t_Event);
+        }
     }
 
     public static void Start(bool isSandBox, bool isAd)
